The time badge is sized once, for a value of the form 00:00:00, and never again. A longer value, such as a workout or remaining time of 100 hours or more, eats into the padding of its box and at some length no longer fits. The badge should widen when its value needs more room than 00:00:00, both when the time type is set and when the value is updated later, and return to the standard width afterwards. It must not wobble as digits tick, and values up to eight characters must look as they do today.

The width of the badge is decided in one place, SetTimeType. It puts "00:00:00" into timeValueLabel, trims the label to that text, puts the real text back and derives Width from the two labels. UpdateValue then only assigns the new text, and its comment says plainly that the label keeps the width measured earlier. So the badge is built for exactly one shape of time, whatever arrives afterwards.

That is a good choice for ordinary values, because the width does not follow the digits. It goes wrong once a value has more characters than the placeholder. To put numbers on it, I take a font where a digit is 10 wide and a colon 5, which gives 70 for "00:00:00" and matches the example in the sizing comment. With a 40-wide caption the badge is 158 and the value box 94. "100:00:00" needs 80, so 14 of the 24 padding remains. "10000:00:00" needs 100 and is wider than the whole box.

The obvious repair is to trim the label to the real text on every update. I reject it because it throws away what the placeholder is there for: in a font whose digits differ in width, the badge would change size as the clock ticks. What I want is a width that depends on the shape of the value, not on its digits. Replacing each digit by a zero gives that shape. "100:00:00" and "123:45:59" both become "000:00:00", so they share one width, and the measuring text is the same kind of string the class measures with now.

The existing size should remain the lower bound. A null value, or one with no more characters than "00:00:00", therefore maps to "00:00:00" itself. "99:59:59" gives 158 before and after, and "05:12" also still gets the standard badge. I compare lengths instead of measuring both candidates and taking the wider one. That is simpler and leaves every value of up to eight characters exactly where it is. The price is that an eight-character text with unusually wide letters would still be measured as "00:00:00", just as it is today. For clock-like values I find that acceptable.

With the new sizing, "100:00:00" measures 80, so the value box becomes 104 and the badge 40 + 80 + 48 = 168. "10000:00:00" measures 100 and gives 188. The full 24 of padding is there in both cases. When a remaining time falls from "100:00:00" to "99:59:59", the shape goes back to the standard one and the badge returns to 158. I prefer that to a badge that only ever grows, since one long estimate would otherwise leave it wide for good.

The measuring has to be shared by SetTimeType and UpdateValue, so I move it into a method of its own that reads the current label text. SetTimeType calls it after trimming the caption, which means a long value already in the label is respected when the type, and with it the font size, is set again. Measuring still ends by restoring the real text, so nothing but the size can differ afterwards.

I know that TimeValuesView passes UpdateValue a string from TimeFormatter, and this probably happens often while a workout runs. Trimming a label each time would be wasteful, so I remember the last measured shape and do nothing more when the new value has the same one. At a steady "100:xx:xx" that leaves a short character loop and a string comparison per update. For values of up to eight characters even the loop is skipped, because the standard text is returned at once.

Before SetTimeType has run there is no remembered shape, and UpdateValue then just stores the text, as it does now. I want that because the caption has not been trimmed by SetTimeType at that point, so a width computed from it would mean little. The later SetTimeType call picks up the stored text and measures it properly.

A new width is only half the job, since the boxes must be placed again. Assigning Width probably triggers a layout pass in the base class, but I do not want UpdateValue to depend on it. I split the placement out of LayoutChildren so that UpdateValue can run it directly after a change of shape, while LayoutChildren still calls its base first and then places the boxes. What still has to be checked is whether the parent view moves neighbouring badges when one of them widens.

A test should pin down that "99:59:59" and "05:12" give the same width, that "100:00:00" gives a larger one, that "123:45:59" matches "100:00:00", and that going back to "99:59:59" restores the first width. It should also set a long value before SetTimeType and expect the wide badge afterwards, and confirm that the label still holds the real text and not the zeros. The header comment speaks of a fixed overall width, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-part time badge: a white-bordered box holding an upper-cased caption, and a solid
  * white box holding the time value in black. SetTimeType picks the caption, font sizes and height,
- * then fixes the overall width. LayoutChildren puts the two boxes side by side, pads each label by
- * 12 on both sides and centres it.
+ * then sizes the badge. The value box always has room for "00:00:00" and widens for longer values,
+ * also when UpdateValue brings one. LayoutChildren puts the two boxes side by side, pads each label
+ * by 12 on both sides and centres it.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Factories;
@@ -50,26 +51,44 @@
 				break;
 			}
 			timeLabel.TrimSize();
-			// The value label is measured with the placeholder "00:00:00" and its real text is
-			// then put back, so the badge width does not follow the digits shown.
+			FitToValue();
+		}
+
+		private void FitToValue()
+		{
+			// The value label is measured with zeros for digits and its real text is then put
+			// back, so the badge width follows the shape of the value, not the digits shown.
 			string currentText = timeValueLabel.Text;
-			timeValueLabel.Text = "00:00:00";
+			measuredTemplate = GetTemplate(currentText);
+			timeValueLabel.Text = measuredTemplate;
 			timeValueLabel.TrimSize();
 			timeValueLabel.Text = currentText;
 			// Each box is its label plus 24 of padding, so for a 40-wide caption and a 70-wide
-			// value the badge is 40 + 70 + 48 = 158 wide.
+			// value the badge is 40 + 70 + 48 = 158 wide, and 168 wide for an 80-wide value.
 			Width = timeLabel.Width + timeValueLabel.Width + 48f;
 		}
 
 		public void UpdateValue(string value)
 		{
-			// The label is not trimmed here, so it keeps the width measured in SetTimeType.
 			timeValueLabel.Text = value;
+			// The label keeps its measured width until a value of another shape arrives. Before
+			// SetTimeType there is nothing to fit yet, it measures the text set here.
+			if (measuredTemplate == null || GetTemplate(value) == measuredTemplate)
+			{
+				return;
+			}
+			FitToValue();
+			LayoutBoxes();
 		}
 
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
+			LayoutBoxes();
+		}
+
+		private void LayoutBoxes()
+		{
 			timeBackground.Size = new Vector2(timeLabel.Width + 24f, Height);
 			timeBackground.Position = Vector2.zero;
 			timeLabel.Center = timeBackground.Size * 0.5f;
@@ -78,7 +97,28 @@
 			timeValueLabel.Center = timeValueBackground.Size * 0.5f;
 		}
 
+		// Gives the text to measure for a value: its digits as zeros, so "123:45:59" becomes
+		// "000:00:00". Values no longer than the minimum share the standard width.
+		private static string GetTemplate(string value)
+		{
+			if (value == null || value.Length <= MinimumTemplate.Length)
+			{
+				return MinimumTemplate;
+			}
+			char[] characters = value.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (char.IsDigit(characters[i]))
+				{
+					characters[i] = '0';
+				}
+			}
+			return new string(characters);
+		}
+
 		private const float HorizontalPadding = 12f;
+
+		private const string MinimumTemplate = "00:00:00";
 
 		private UIView timeBackground;
 
@@ -87,5 +127,8 @@
 		private UIView timeValueBackground;
 
 		private UILabel timeValueLabel;
+
+		// The text the value label was last measured with, null until SetTimeType has run.
+		private string measuredTemplate;
 	}
 }
